The no-name overloads of `FindAncestor<T>` and `FindChild<T>` each repeat a full tree walk that the name-based overloads already do when no name is given. Each traversal should have one implementation, so a fix to one search cannot silently miss its twin.

`FindAncestor<T>(current)` moves to the parent and then runs its own loop, returning the first ancestor that is a `T`. The string overload does the same walk. When `parentName` is null or empty, its `else if (current is T)` branch returns the first `T` it meets, checking its start node first. So the only real difference between the two is where the walk starts. `FindChild<T>(parent)` is the same situation: it is a line-for-line copy of `FindChild<T>(parent, childName)` minus the name branch. With a null name, that overload recurses into non-`T` children and returns the first `T` child through its final `else`, which is exactly what the unnamed copy does. Keeping two copies means any later change to the traversal has to be made twice.

I want the unnamed overloads to delegate to the named ones and pass no name. For `FindAncestor`, I keep the existing step to the parent, so `current` itself is still never returned. Then I hand that parent to the string overload. I considered the reverse, where the named overloads call the unnamed ones with a filter, but that needs a predicate parameter or a new helper. Delegating needs nothing new.

The null argument needs an explicit `(string)null`. A bare `null` would be ambiguous between `FindAncestor<T>(DependencyObject, string)` and `FindAncestor<T>(DependencyObject, T lookupItem)`, because `T` is constrained to a reference type. I cast in `FindChild` as well for consistency. Null inputs behave as before. If the parent is null, the string overload's `while` is skipped and it returns null, as the old loop did. A null `parent` in `FindChild` hits the named overload's own null check. The stale "childName" comment in the unnamed `FindChild` goes away with its body. Tests should pin down two things. `FindAncestor<TextBox>` called on a `TextBox` nested in another `TextBox` must return the outer one. `FindChild<T>` must return the first `T` depth-first.

Example: a `TextBox` with a `ScrollViewer` and a `Border` inside it, and the caller starts from the `Border`. In the old loop, the walk reaches the `ScrollViewer`, then the `TextBox`, and returns the `TextBox`. In the new code, the string overload starts at the `ScrollViewer`, skips it, and returns the same `TextBox`. So the existing `FindAncestor<TextBox>(e.OriginalSource)` call in the text box behavior gets the same result.

@@ -15,16 +15,8 @@
             // T.
             current = VisualTreeHelper.GetParent(current);
 
-            while (current != null)
-            {
-                if (current is T)
-                {
-                    return (T)current;
-                }
-                current = VisualTreeHelper.GetParent(current);
-            };
-
-            return null;
+            // With no name given, the named overload returns the first ancestor of type T.
+            return FindAncestor<T>(current, (string)null);
         }
 
         /// <summary>
@@ -137,34 +129,8 @@
         public static T FindChild<T>(DependencyObject parent)
                where T : DependencyObject
         {
-            // Confirm parent and childName are valid. 
-            if (parent == null) return null;
-
-            T foundChild = null;
-
-            int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < childrenCount; i++)
-            {
-                var child = VisualTreeHelper.GetChild(parent, i);
-                // If the child is not of the request child type child
-                T childType = child as T;
-                // Returns the first T found depth-first, never parent itself.
-                if (childType == null)
-                {
-                    // recursively drill down the tree
-                    foundChild = FindChild<T>(child);
-
-                    // If the child is found, break so we do not overwrite the found child. 
-                    if (foundChild != null) break;
-                }
-                else
-                {
-                    // child element found.
-                    foundChild = (T)child;
-                    break;
-                }
-            }
-            return foundChild;
+            // Without a name, the named search returns the first T found depth-first, never parent itself.
+            return FindChild<T>(parent, (string)null);
         }
 
     }
